The exchange page of the shop lists every exchange with its price, but every row looks the same whether or not the player can pay for it. A player with too few Jindan or Yinpiao only finds out after clicking and waiting for the server to answer. Rows the current balance cannot cover should appear greyed out, and they should update whenever the balances shown in the header refresh. Rows in a currency the client cannot check should look normal. Clicking must still send the request exactly as today, and the shared recharge and VIP lists must not change.

Right now the panel turns each entry of CommonData.ExchangeList into a text of the form "name：price换price". ShowList fills pooled labels with those texts, and clicking row i sends RequestExchange with ExchangeList[i].Name and 1. The header labels LblMoney and LblSecondMoney are filled in Refresh from MyUser.Money and MyUser.SecondMoney. Nothing ties the two halves together. The rows carry the price but say nothing about whether the balance directly above them covers it. That is the gap I want to close. All the information is already in the panel: the source amount and source type of each entry, and the two balances.

The rule itself is simple. For entry i, cast SourceType to CurrencyHelper.CurrencyType, the same cast Initialize already uses to format the price. If the cast gives Jindan, compare Money with SourceAmount. If it gives Yinpiao, compare SecondMoney with SourceAmount. If it gives anything else, I have no balance to compare against, so I treat the row as affordable rather than greying out something the player may well be able to pay for. The comparison is greater-or-equal, because paying exactly what you have is allowed. Money and SourceAmount are both already handed to CurrencyHelper.GetPriceLabel the same way, so they are probably compatible numeric types and a plain comparison should compile. I still have to check that when building. I expose this rule as a public CanAffordExchange(int index). Tests and any future caller can then ask the question directly instead of inspecting label colors.

Tinting has to happen inside this panel, not in ShowList. ShowList is static and shared with RechargeFrame and VipSubPanel, and neither of those lists has any notion of affordability. If I gave ShowList a color parameter, I would have to change its signature for three callers, or add an overload that only one of them uses. So ShowList stays untouched, and after it runs the shop panel walks its own _exchangeLabels and sets each label's color.

The pooled labels create a subtlety. ShowList reuses labels from earlier calls and only updates their text and active state, never their color. A label greyed in one refresh would stay grey the next time even if the player can now afford it. Every pass therefore has to assign a color to every visible row, either normal or grey, and never only the grey ones. For the normal color I read the color of the UILabel on ExchangeTemplate. Every row is cloned from that template, and ShowList only deactivates the template, never recolors it. The template's color is the natural "normal" and stays correct if a designer changes it in the prefab. If the template somehow has no UILabel, I fall back to white. The grey is a public UnaffordableColor field defaulting to Color.gray, so the prefab can override it without a code change.

Timing matters as much as the rule. StateManager already calls ShopPanel.Instance.Refresh() when the user's state changes, and balance changes are exactly what flip a row between affordable and not. So the tint belongs in Refresh. Every path that updates the header then updates the rows too, and the two never disagree. Building a separate hook would mean finding every place balances change, which Refresh already covers.

That forces a small reordering in Initialize. Today it calls Refresh first and ShowList afterwards. If Refresh now tints rows, calling it before ShowList would color the labels left over from the previous opening, and then ShowList would create or retext them without coloring anything new. Newly cloned rows would pick up the template color no matter what the balance says. So Initialize builds the list first and calls Refresh last. Refresh only writes the two header labels and the row colors, and ShowList does not read either, so swapping them changes nothing else a caller can see.

Refresh also has the early return when MyUser is null, and its comment says the balance labels keep their old text in that case. I keep that behaviour for the header. The row pass runs before the early return, and CanAffordExchange returns true when there is no user. Without a user, every row gets the normal color instead of keeping a stale grey from someone else's balance. I reword the comment so it clearly talks about the balance labels only.

Another edge case is a mismatch between the number of labels and the number of entries. _exchangeLabels can hold more labels than the current list has rows, because ShowList hides extras instead of destroying them. The coloring loop runs to the smaller of ExchangeList.Count and _exchangeLabels.Count. Hidden labels beyond the list are left alone, and if StateManager calls Refresh after the list has grown but before Initialize rebuilds it, I never index past the labels that exist. Row i still lines up with ExchangeList[i] for the same reason OnExchangeClick relies on: ShowList builds rows in list order.

Take an example. Suppose ExchangeList has two entries, the first costing 100 Jindan and the second 5000 Yinpiao, and the user holds Money 300 and SecondMoney 2000. Today both rows are drawn in the template color, and clicking either sends its request. With the new code, row 0 passes the check, since 300 is at least 100, and keeps the template color. Row 1 fails, since 2000 is less than 5000, and turns UnaffordableColor. If a later state update raises SecondMoney to 5000, StateManager's call to Refresh rewrites both header labels and turns row 1 back to the template color, because 5000 is at least 5000.

A second example covers the other branches. An entry whose SourceType casts to neither Jindan nor Yinpiao always shows in the normal color, whatever the balances are. If the panel is initialized while MyUser is still null, all rows show normally and the header labels keep whatever text they had.

I deliberately do not block the click on a greyed row. The server decides whether an exchange goes through. The client's idea of the balance can lag behind it, and the tests drive OnExchangeClick directly and then assert on the resulting Yinpiao text. Refusing to send would change what those calls do. The grey is a hint, and OnExchangeClick keeps sending RequestExchange with the entry's name and 1. I note this in a comment there so nobody later assumes grey rows are inert.

Besides the new field and the two methods, a few comments need fixing so they stay true. The file header says Initialize refreshes the balances and then builds labels. That order is now reversed, and the header should also mention the tinting. The Refresh comment needs the wording change about balance labels. Nothing else in the header, the tab switching or ShowList needs touching. SwitchTab, Load and the OnTab handlers behave exactly as before, so every caller that opens the panel and picks a tab is unaffected.

For tests, I want a case that sets balances just below and exactly at an entry's source amount and checks CanAffordExchange flips from false to true. A second case should check the row label's color follows after Refresh. Another should confirm that with no user every row is reported affordable. A regression check should confirm that OnExchangeClick on an unaffordable row still sends the request, so the existing exchange test keeps its meaning. The recharge and VIP lists need no new cases, because ShowList is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Singleton shop panel with four pages toggled by SwitchTab and a header showing the user's Jindan
- * and Yinpiao. Initialize refreshes the balances and builds one label per CommonData.ExchangeList
- * entry; clicking a row sends RequestExchange with that entry's name and 1. ShowList is the
+ * and Yinpiao. Initialize builds one label per CommonData.ExchangeList entry and then refreshes the
+ * balances; every refresh also tints the rows the current balance cannot pay for. Clicking a row
+ * still sends RequestExchange with that entry's name and 1. ShowList is the
  * pooled-label filler shared with RechargeFrame: it clones labels from a template only as needed,
  * reuses earlier ones, hides the extras and the template, and asks the grid to lay out again.
  */
@@ -86,22 +87,30 @@
     public GameObject ExchangeTemplate;
     public UIGrid ExchangeGrid;
 
+    /// <summary>
+    /// 余额不足以兑换时该行标签的颜色；付得起的行使用兑换模板标签的颜色。
+    /// </summary>
+    public Color UnaffordableColor = Color.gray;
+
     private readonly List<UILabel> _exchangeLabels = new List<UILabel>();
 
     protected override void Initialize()
     {
-        Refresh();
         // Each row reads "name：<source price>换<target price>", with each side formatted by
         // CurrencyHelper in its own currency type.
         var texts = CommonData.ExchangeList.ConvertAll(x => string.Format("{0}：{1}换{2}", x.DisplayName,
             CurrencyHelper.GetPriceLabel(x.SourceAmount, (CurrencyHelper.CurrencyType)x.SourceType),
             CurrencyHelper.GetPriceLabel(x.TargetAmount, (CurrencyHelper.CurrencyType)x.TargetType)));
         ShowList(texts, ExchangeTemplate, ExchangeGrid, _exchangeLabels);
+        // The rows exist now, so Refresh can tint them together with the balances.
+        Refresh();
     }
 
     public void Refresh()
     {
-        // With no user yet, the labels keep their previous text.
+        // Rows are tinted first: with no user yet they all show in the normal color.
+        RefreshExchangeAffordability();
+        // With no user yet, the balance labels keep their previous text.
         if (CommonData.MyUser == null) return;
         LblMoney.text = CurrencyHelper.GetPriceLabel(CommonData.MyUser.Money, CurrencyHelper.CurrencyType.Jindan);
         LblSecondMoney.text = CurrencyHelper.GetPriceLabel(CommonData.MyUser.SecondMoney, CurrencyHelper.CurrencyType.Yinpiao);
@@ -139,7 +148,43 @@
     public void OnExchangeClick(int index)
     {
         // Row index i maps to ExchangeList[i] because ShowList builds the rows in list order.
+        // Greyed rows still send: the tint is only a hint and the server has the final say.
         HRequester.Instance.Send(new RequestExchange(CommonData.ExchangeList[index].Name, 1));
+    }
+
+    /// <summary>
+    /// 第 index 项兑换的消耗是否不超过当前余额；没有用户或来源货币不是金蛋、银票时按付得起处理。
+    /// </summary>
+    public bool CanAffordExchange(int index)
+    {
+        if (CommonData.MyUser == null) return true;
+        var item = CommonData.ExchangeList[index];
+        switch ((CurrencyHelper.CurrencyType)item.SourceType)
+        {
+            case CurrencyHelper.CurrencyType.Jindan:
+                return CommonData.MyUser.Money >= item.SourceAmount;
+            case CurrencyHelper.CurrencyType.Yinpiao:
+                return CommonData.MyUser.SecondMoney >= item.SourceAmount;
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// 按当前余额给兑换行上色：付不起的行用 UnaffordableColor，其余恢复模板颜色。
+    /// 标签会被复用，所以每一行每次都要重新设置颜色。
+    /// </summary>
+    private void RefreshExchangeAffordability()
+    {
+        var templateLabel = ExchangeTemplate.GetComponent<UILabel>();
+        var normalColor = templateLabel ? templateLabel.color : Color.white;
+        // Hidden extra labels are left alone; a list that grew since the last ShowList
+        // only gets colored up to the labels that exist.
+        var count = Mathf.Min(CommonData.ExchangeList.Count, _exchangeLabels.Count);
+        for (var i = 0; i < count; ++i)
+        {
+            _exchangeLabels[i].color = CanAffordExchange(i) ? normalColor : UnaffordableColor;
+        }
     }
 
     /// <summary>
